Confirming a temple prayer request only puts the prayer on the temple tile when something listens for the completion event. A temple quest created without a listener, such as one started from the temple action, can be confirmed and leave the temple unchanged. Confirming the same quest twice replaces the temple's action again and fires completion twice, so the next request can be scheduled twice. Confirming should always offer the prayer, and do it once per quest. Listeners should learn which quest placed which prayer. Code that only listens for completion should keep working as it does.

Today `OnRequestConfirmed` wraps everything in `if (TempleRequestComplete != null)`. Inside that block it fetches the `Tile` from `Singleton<Map>.Instance.templePosition`, assigns `prayerAction` to `tile.CurrentAction`, and invokes the event. The comment above the check states this coupling openly: the temple tile's action is set only when something listens. Game state is tied to whether a listener exists. The event is a notification, but in practice it also decides whether the prayer takes effect.

I know of two ways the quest gets initialised. `TentRequest` adds the component, subscribes `OnTempleRequestComplete`, and calls `InitializeRequest(action, actionName)`. The temple action calls `quest.InitializeRequest(action, action.Name)` and, as far as I can tell, does not subscribe. For that second path, confirming does nothing to the temple. A test elsewhere expects the quest's `actionName` to match `Temple.CurrentAction.Name`, which is the very outcome the listener check can prevent.

The second weakness is repeated confirmation. Nothing in the quest remembers that the prayer was already offered. Each call to `OnRequestConfirmed` assigns the action again and invokes `TempleRequestComplete` again. `TentRequest` answers that event by scheduling the next temple request, so two confirmations probably mean two scheduled requests. The base class may already stop a second confirmation, but I cannot rely on that, and the quest is the natural owner of the "offered once" rule.

The plan is to split the placement out of the notification. A private `OfferPrayer` puts `prayerAction` on the temple tile. It returns false when there is no prayer or when the temple object has no `Tile` component. `OnRequestConfirmed` first returns early if a private `prayerOffered` flag is set. Then it offers the prayer, sets the flag, and raises the events. When placement fails, no event fires. That matters for `TentRequest`, which should not schedule a follow-up for a prayer that never reached the temple.

Listeners only learn "something completed" today, with no payload. I want a second event, `PrayerOffered`, whose handler receives the quest and the placed `Action`. The existing parameterless `TempleRequestCompleteHandler` and `TempleRequestComplete` stay exactly as they are, so the subscription in `TentRequest` still compiles and is still called. `PrayerOffered` fires first and `TempleRequestComplete` second. The quest is fully settled before the tent starts scheduling, which may create the next quest. Two read-only properties, `IsPrayerOffered` and `PrayerAction`, let other code and tests inspect the state without reaching into private fields. Public names such as `actionName` do not change.

I considered simply deleting the `if` and keeping the body. That fixes the missing-listener case but makes it worse elsewhere. With no listener, `TempleRequestComplete.Invoke()` on a null delegate throws, and repeated confirmations would still double up. I also considered changing the existing delegate to carry the action. That breaks the `OnTempleRequestComplete` handler signature in `TentRequest`, which I want to leave alone. A separate event keeps every current caller untouched.

Reinitialising matters for the flag. `InitializeRequest(action, actionName)` stores the action and the name after the base initialisation. I reset `prayerOffered` to false there as well, so a quest that is given a new action can offer it. Quests rebuilt from saved data go through `TempleRequestQuestXml.Create`, then `CreateTempleRequest`, then a freshly added component, so the flag starts false for them anyway. The saved record keeps `actionName` and the parent tile coordinates, and I do not add the flag to it. The stored format stays as it is.

On the missing-tile case: today, if `GetComponent<Tile>()` on the temple position yields null, the assignment to `tile.CurrentAction` throws. Under the new lines `OfferPrayer` returns false and the quest stays un-offered, so a later confirmation can try again. A null `prayerAction` also returns false. Assigning a null action to the temple and announcing it as a prayer would be wrong.

First example. A quest is initialised from the temple action with name "Lvl1RandomRequest…" and nobody subscribes. Under the present lines, confirming leaves `tile.CurrentAction` as it was and raises nothing. Under the new lines, `tile.CurrentAction` becomes `prayerAction` and `IsPrayerOffered` is true. `PrayerOffered` has no subscribers and is skipped, and `TempleRequestComplete` is skipped for the same reason, without throwing.

Second example. `TentRequest` listens and the quest is confirmed twice. Under the present lines the tile is assigned twice and `OnTempleRequestComplete` runs twice. Under the new lines the first confirmation assigns the tile and invokes both events once. The second hits `prayerOffered` and returns, so `OnTempleRequestComplete` runs exactly once.

Comments must follow the behaviour. The header says the quest puts the prayer on the temple tile and raises `TempleRequestComplete`, so it needs to say this happens once, regardless of listeners, and to mention `PrayerOffered`. The comment on the listener check becomes false and goes away; a comment about single offering replaces it. The summary on `InitializeRequest` gains a note that reinitialising resets the offered state. The reward and prayer-text code and the `PrayerGUI` lookup have nothing to do with this, and I leave them alone.

Tests should pin down several cases. Confirming without any subscriber sets the temple's `CurrentAction` to the quest's prayer, with a name equal to `actionName`. A second confirmation raises `TempleRequestComplete` only once. `PrayerOffered` delivers the same quest instance and the same action that ends up on the tile. `PrayerOffered` is observed before `TempleRequestComplete`. A quest whose temple has no `Tile` raises neither event and reports `IsPrayerOffered` as false.

@@ -2,8 +2,9 @@
  * Defines the temple prayer quest and its XML record. The record's Create marks TentRequest as
  * loaded, spawns a villager on the saved tile and has TentRequest rebuild the quest for the saved
  * action name. The quest uses the PrayerGUI canvas and shows the action's rewards and a prayer
- * text. On confirmation it puts the prayer action on the temple tile and raises
- * TempleRequestComplete, which TentRequest answers by scheduling the next temple request.
+ * text. On confirmation it puts the prayer action on the temple tile, whether or not anything
+ * listens, and does so only once per quest. It then raises PrayerOffered with the placed action
+ * and TempleRequestComplete, which TentRequest answers by scheduling the next temple request.
  */
 using UnityEngine;
 using System;
@@ -31,22 +32,76 @@
 {
 
     public delegate void TempleRequestCompleteHandler();
+    public delegate void PrayerOfferedHandler(TempleRequestQuest quest, Action prayer);
 
     public event TempleRequestCompleteHandler TempleRequestComplete;
 
+    /// <summary>
+    /// Raised after the prayer has been put on the temple tile, with this quest and the placed
+    /// action. It is raised before TempleRequestComplete.
+    /// </summary>
+    public event PrayerOfferedHandler PrayerOffered;
+
     public string actionName;
     private Action prayerAction;
+    private bool prayerOffered;
+
+    /// <summary>
+    /// True once the prayer of this quest has been put on the temple tile.
+    /// </summary>
+    public bool IsPrayerOffered
+    {
+        get { return prayerOffered; }
+    }
+
+    /// <summary>
+    /// The action that is put on the temple tile when the request is confirmed.
+    /// </summary>
+    public Action PrayerAction
+    {
+        get { return prayerAction; }
+    }
 
     protected override void OnRequestConfirmed()
     {
-        // The temple tile's action is set only when something is listening to
-        // TempleRequestComplete.
+        // A quest offers its prayer at most once, so a repeated confirmation neither replaces the
+        // temple's action again nor makes TentRequest schedule a second request.
+        if (prayerOffered)
+        {
+            return;
+        }
+        if (!OfferPrayer())
+        {
+            return;
+        }
+        prayerOffered = true;
+        if (PrayerOffered != null)
+        {
+            PrayerOffered.Invoke(this, prayerAction);
+        }
         if (TempleRequestComplete != null)
         {
-            Tile tile = Singleton<Map>.Instance.templePosition.GetComponent<Tile>();
-            tile.CurrentAction = prayerAction;
             TempleRequestComplete.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Puts the prayer action on the temple tile. Returns false when there is no prayer to offer
+    /// or the temple has no tile to put it on.
+    /// </summary>
+    private bool OfferPrayer()
+    {
+        if (prayerAction == null)
+        {
+            return false;
+        }
+        Tile tile = Singleton<Map>.Instance.templePosition.GetComponent<Tile>();
+        if (tile == null)
+        {
+            return false;
+        }
+        tile.CurrentAction = prayerAction;
+        return true;
     }
 
     protected override void AddRewards()
@@ -78,13 +133,14 @@
 
     /// <summary>
     /// The base InitializeRequest runs GetUIElements, which finds PrayerGUI, before the action is
-    /// stored.
+    /// stored. Initializing again resets the offered state, so the new prayer can be offered.
     /// </summary>
     public void InitializeRequest(Action action, string actionName)
     {
         InitializeRequest(action);
         this.prayerAction = action;
         this.actionName = actionName;
+        this.prayerOffered = false;
     }
 
 
